Filter expressions typed by users are too literal today. "Price > 10" shows no rows because the spaces become part of the property name and the value. "price>10" shows nothing because property names must match case exactly. A filter of only spaces hides every row instead of clearing the filter. Bound views usually pass text straight from a text box, so small typing differences silently empty the grid. Spaces around the property name and value should be ignored. Property names should match regardless of case when no exact match exists. A blank filter should act like no filter.

The filter parser in FilterData splits the text at the first '=', '<' or '>' and uses the two halves exactly as they stand. With "Price > 10" the index is 6, propName becomes "Price " and filterValue becomes " 10". FindProperty compares names with ==, so "Price " matches nothing. The method throws its plain Exception, and the catch turns that into an empty list. The user sees an empty grid and gets no hint why. String filters have a quieter version of the same problem: "Name= jo" tests whether each name starts with " jo", so "John" no longer matches.

Case is the second trap. FindProperty walks TypeDescriptor.GetProperties(typeof(T)) and accepts only prop.Name == propName. For "price>10" it returns null, and the grid empties the same way. Its comment says this is deliberate ("must match exactly, including case"). But a filter is free text, so rejecting a name that clearly refers to one property is not useful.

The third case is the setter. Filter calls SaveData and then checks string.IsNullOrEmpty. A value of "   " is not empty, so it goes to FilterData. No operator is found, the catch returns an empty list, and every row disappears. The getter then returns "   ". A text box that has been blanked with the space bar therefore hides the whole list, while an empty text box restores it.

For the parser I trim propName and filterValue after the split rather than trimming the whole filter first. The operator index and char c still come from the original text, so nothing about how the operator is chosen changes. "Name=a<b" still searches Name for "a<b". After trimming, an empty property name such as "=5" is rejected explicitly. Before, FindProperty("") happened to fail anyway; now the rule is stated. A value of only spaces becomes empty and falls under the existing empty-value rule, so "Name=   " gives an empty list rather than a prefix search on spaces. I think that is the better reading of a blank value. The comment on the catch and the summary above FilterData both need updating to describe these inputs.

For names, I keep the exact comparison as the first pass and add a second pass with StringComparison.OrdinalIgnoreCase. A type can legally expose both "Name" and "name". Putting the exact match first means existing filters that spell the name correctly resolve exactly as today, and only filters that currently fail gain a match. I could instead use PropertyDescriptorCollection.Find with ignoreCase set to true, but it would not guarantee that an exact match wins. Two explicit loops read more plainly next to the existing one. Ordinal comparison avoids culture surprises, which fits the invariant-culture choices elsewhere in the filter code.

In the setter, a non-null value that trims to nothing is stored as "". Everything after that follows the existing empty-filter path: SaveData copies if needed, RestoreData puts the full list back, and Reset is raised. A null value stays null exactly as before, so the getter still returns what a caller set in that case. Non-blank values are stored untouched, including any surrounding spaces. The getter therefore still echoes what the user typed, and only the parsing ignores the spaces.

Some examples. With "Price > 10" the current code shows nothing; the new code shows items whose Price is above 10. With "price>10" the current code shows nothing; the new code resolves Price through the case-insensitive pass. Setting Filter to "   " with no filter active currently hides every row and leaves Filter as "   ". The new code leaves all rows visible and Filter reads "". "Name= jo" now matches "John" instead of only names that start with a space. Callers that set Filter to empty or null, or that already write exact filters, see no difference. DataPropertyCollection and XmlDataObjects inherit this behaviour unchanged apart from these looser inputs.

Tests should cover several things. Spaces on either side of each of the three operators should give the same result as the compact form. A lowercase property name should find the property. A type with two names differing only in case should still bind to the exact one. A whitespace-only filter should leave Count equal to the full list and Filter equal to "". "=5" and "Name=   " should still give an empty list without throwing.

@@ -472,7 +472,8 @@
 		/// <summary>
 		/// The filter has the form property, operator, value, with operator one of '=', '&lt;' or
 		/// '&gt;'. For example, "Price&gt;10" gives property "Price", operator '&gt;' and value
-		/// "10".
+		/// "10". White space around the property name and the value is ignored, so "Price &gt; 10"
+		/// gives the same result.
 		/// </summary>
 		private List<T> FilterData(string filter, List<T> data)
 		{
@@ -483,9 +484,12 @@
 				// "a<b".
 				int index = filter.IndexOfAny(new char[] { '=', '>', '<' });
 				if (index < 0) throw new Exception();
-				string propName = filter.Substring(0, index);
-				string filterValue = filter.Substring(index + 1);
+				// Both parts are trimmed after the split, so the operator is still the first one
+				// in the original text. A value of only white space counts as empty.
+				string propName = filter.Substring(0, index).Trim();
+				string filterValue = filter.Substring(index + 1).Trim();
 				char c = filter[index];
+				if (propName.Length == 0) throw new Exception();
 				if (string.IsNullOrEmpty(filterValue)) throw new Exception();
 				PropertyDescriptor prop = FindProperty(propName);
 				if (prop == null) throw new Exception();
@@ -537,17 +541,23 @@
 			}
 			catch
 			{
-				// A missing operator, an empty value, an unknown property or a failed conversion
-				// gives an empty list, so no rows are shown and nothing is thrown.
+				// A missing operator, an empty property name or value, an unknown property or a
+				// failed conversion gives an empty list, so no rows are shown and nothing is
+				// thrown.
 				return new List<T>();
 			}
 		}
 
 		private PropertyDescriptor FindProperty(string propName)
 		{
-			// Property names must match exactly, including case.
-			foreach(PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(T)))
+			// An exact match wins. Otherwise the first property whose name matches ignoring case
+			// is used, so "price>10" still finds Price.
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+			foreach(PropertyDescriptor prop in props)
 				if (prop.Name == propName)
+					return prop;
+			foreach(PropertyDescriptor prop in props)
+				if (string.Equals(prop.Name, propName, StringComparison.OrdinalIgnoreCase))
 					return prop;
 			return null;
 		}
@@ -562,8 +572,10 @@
 			get	{ return filter; }
 			set
 			{ 
-				// With no filter active, a null or empty value makes SaveData copy and RestoreData
+				// A value of only white space counts as no filter and is stored as "". With no
+				// filter active, a null or empty value makes SaveData copy and RestoreData
 				// restore at once, leaving the list unchanged.
+				if (value != null && value.Trim().Length == 0) value = "";
 				filter = value;
 				SaveData();
 				if (string.IsNullOrEmpty(filter))
